Schedule entries are split by exact length, so two plates of one type, RAL and colour whose lengths differ only by a rounding remainder, say 2.0 and 2.0004, become two entries of count 1. A caller building the tables should be able to say how far apart lengths of one type may lie and still count as one. Entries then report the shortest length of the run, the same in every schedule group and among the excluded plates. A negative or NaN value should be refused. Callers that say nothing must get today's tables.

The grouping key is a tuple of type id, effective length, RAL code and colour, and the length goes into it just as SegmentEffectiveLength.Resolve returns it. The comment on Key says so openly: lengths are matched by exact double equality. That is strict for a value that probably comes out of geometry or unit conversion, where two plates meant to be equal can differ far behind the decimal point.

The effect is easy to see with numbers. Take two included plates of one type in one schedule group, same RAL and colour, with lengths 2.0 and 2.0004. Today the two tuples are unequal, so the group gets two entries of count 1, one with length 2.0 and one with 2.0004. With a tolerance of 0.001 I want a single entry of count 2 with length 2.0, holding both plate ids and both segment ids.

I don't want to change what anybody gets today. PlateScheduleBuilder calls Build with six positional arguments, and CreateScheduleCommand calls it too. So the tolerance becomes a trailing optional parameter with a default of 0.0, and both calls keep compiling. At zero the merging step returns an empty map before it looks at any plate, and Key falls back to the resolved length itself. The tuples, and with them the entries and their order, are then the ones built now.

The most obvious way to do this is to round each length to a multiple of the tolerance inside Key. It would be shorter, but it cuts at fixed places. With a step of 0.001, lengths 2.0004 and 2.0006 round to 2.000 and 2.001 and stay apart, although they differ by only 0.0002. It would also report a rounded number that may belong to no plate at all. I would rather let the lengths that actually occur decide where a run begins.

A custom equality comparer for GroupBy is the other candidate, and it is worse. "Within a tolerance of each other" is not transitive, so no hash code but a constant one can agree with it, and the result would depend on the order in which segments arrive. Settling the lengths beforehand leaves GroupBy with ordinary tuple equality, which is well defined.

So I sort the distinct lengths of each type in ascending order and walk through them. A length joins the current run when its distance from the run's first length is no more than the tolerance; otherwise it starts a new run. Measuring from the first length rather than from the previous one matters. With 2.0, 2.0008 and 2.0016 and a tolerance of 0.001, the first two share 2.0 and the third starts its own run. Comparing neighbours would chain all three together, and a long enough chain could join lengths that are far apart.

The runs are formed per type across all plates, included and excluded together, and not inside each schedule group. If every group formed its own runs, a group holding 2.0 and 2.0004 would report 2.0 while another holding only 2.0004 would report 2.0004, and the excluded list could say something else again. One map for the whole call means the same plate length always appears as the same number, which is what somebody comparing the tables expects.

That choice has a price which I accept and write down in the remarks. An entry can report a length that belongs to another plate of the same type, for instance one in another group or another colour. The reported value is never above the plate's own length and never further below it than the tolerance. Two lengths closer together than the tolerance can also still land in neighbouring runs if a shorter plate began the earlier one. Any scheme with bounded runs has such a cut somewhere, and here at least it follows from the data and not from the reading order.

RAL and colour stay exact parts of the key. Two plates of 2.0 and 2.0004 in different RAL codes still give two entries, now both with length 2.0. The plate lists per type and the plate counts per group don't use Key, so the tolerance has no bearing on them.

The comparison is written as a negated "less than or equal", with the start of the run set to NaN for each type. Any comparison with NaN is false, so the first length always opens a run without a separate flag. A length that is itself NaN would stay on its own for the same reason. Distinct before the sort only saves repeated work, because equal lengths would get the same start anyway.

A tolerance below zero has no meaning, and NaN would quietly put every length in its own run, so both are refused with an ArgumentOutOfRangeException. The check comes first in Build, ahead of the refresh of the plate index, so a bad argument has no effect on that index. The parameter has no unit of its own: it is in whatever unit the effective length uses, and the remarks say that.

Before a caller passes something other than zero, one thing still has to be checked on its side. If the length of an entry is used to build an exact filter on plate lengths, a merged entry of 2.0 would probably miss the plate of 2.0004. That is a matter for the caller that opts in, and the default leaves it untouched. The comments that state exact matching need to follow as well: the one on Key, the opening summary, and the one with the 2.0 and 2.5 example, where a tolerance of 0.5 now yields one entry of count 2.

Tests should first pin down that leaving the tolerance out gives separate entries for 2.0 and 2.0004. With 0.001 they should see one entry of count 2 and length 2.0, the three-length case splitting into counts 2 and 1, and a different RAL keeping entries apart. One case should put 2.0 among the excluded plates and 2.0004 among the included ones, and expect 2.0 in both tables. The last ones pass -1.0 and NaN and expect the exception.

@@ -3,7 +3,8 @@
  * plate's "Include in schedule" value, then groups them by schedule group and by a type, length,
  * RAL and colour key. The included ones give the per-group entries, the plate lists per type and
  * the plate counts per group, and the excluded ones give a single list of entries. All of these
- * are returned together in one LookupTables.
+ * are returned together in one LookupTables. A caller may pass a tolerance within which lengths of
+ * one type count as the same length; without it only equal lengths share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,28 @@
         /// Reads only plates that the refreshed index maps to live elements, so deleted or
         /// unrendered plates never reach a table.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="lengthTolerance"/> is in the unit of the effective length. Lengths of one
+        /// type that lie no further than this above the shortest of their run are reported as that
+        /// shortest length, in every group and in the excluded entries alike, so an entry can carry
+        /// the length of another plate of its type. Zero matches lengths exactly; a negative or NaN
+        /// value throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         public static LookupTables Build(
             Document document,
             PlateIndex plateIndex,
             ElementLinker link,
             ISegmentRepository segments,
             ISegmentDefinitionRepository definitions,
-            SegmentWriter writer)
+            SegmentWriter writer,
+            double lengthTolerance = 0.0)
         {
+            if (double.IsNaN(lengthTolerance) || lengthTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lengthTolerance), lengthTolerance, "The length tolerance must be zero or more.");
+            }
+
             // Refreshes the plate index before any TryGetElementId call below depends on it.
             plateIndex.Ensure(document, link);
             Dictionary<Guid, SegmentDefinition> definitionsById = definitions.GetAll().ToDictionary(d => d.Id);
@@ -86,21 +101,29 @@
                 }
             }
 
+            // Included and excluded plates are merged together, so that one plate length is reported
+            // as the same number in every table.
+            Dictionary<(Guid Type, double Length), double> mergedLengths = MergeLengths(
+                included.Select(i => (i.Definition, i.Segment))
+                    .Concat(excluded.Select(i => (i.Definition, i.Segment))),
+                lengthTolerance);
+
             // Group names are compared ordinally, so "A" and "a" make two groups. Within a group,
             // two plates of the same type with effective lengths 2.0 and 2.5 give two entries of
-            // count 1; the same length, RAL and colour give one entry of count 2.
+            // count 1; the same length, RAL and colour give one entry of count 2. With a tolerance
+            // of 0.5 and no shorter plate of that type, the first pair is one entry of length 2.0.
             var entriesByGroup = included
                 .GroupBy(i => i.Group, StringComparer.Ordinal)
                 .ToDictionary(
                     g => g.Key,
-                    g => g.GroupBy(i => Key(i.Definition, i.Segment))
+                    g => g.GroupBy(i => Key(i.Definition, i.Segment, mergedLengths))
                         .Select(k => new ScheduleGroupCatalogEntry(
                             k.First().Definition, k.Count(), k.Select(i => i.Plate).ToList(), k.Select(i => i.Segment.Id).ToList(),
                             k.Key.Length, k.Key.Ral, k.Key.Color))
                         .ToList(),
                     StringComparer.Ordinal);
             var excludedEntries = excluded
-                .GroupBy(i => Key(i.Definition, i.Segment))
+                .GroupBy(i => Key(i.Definition, i.Segment, mergedLengths))
                 .Select(k => new ExcludedTypeCatalogEntry(
                     k.First().Definition, k.Count(), k.Select(i => i.Plate).ToList(), k.Select(i => i.Segment.Id).ToList(),
                     k.Key.Length, k.Key.Ral, k.Key.Color))
@@ -118,12 +141,54 @@
 
         /// <summary>
         /// The RAL falls back to the type's own code when the segment-level resolve gives null.
-        /// Lengths are matched by exact double equality.
+        /// A length without an entry in the merged lengths is used as it is, so with an empty map
+        /// lengths are matched by exact double equality.
         /// </summary>
-        private static (Guid Type, double Length, string Ral, SegmentColor Color) Key(SegmentDefinition definition, Segment segment) =>
-            (definition.Id,
-             SegmentEffectiveLength.Resolve(segment, definition),
-             SegmentEffectiveRal.Resolve(segment, definition) ?? definition.RalCode,
-             SegmentEffectiveConstructionColor.Resolve(segment, definition));
+        private static (Guid Type, double Length, string Ral, SegmentColor Color) Key(
+            SegmentDefinition definition,
+            Segment segment,
+            Dictionary<(Guid Type, double Length), double> mergedLengths)
+        {
+            double length = SegmentEffectiveLength.Resolve(segment, definition);
+            return (definition.Id,
+                mergedLengths.TryGetValue((definition.Id, length), out double merged) ? merged : length,
+                SegmentEffectiveRal.Resolve(segment, definition) ?? definition.RalCode,
+                SegmentEffectiveConstructionColor.Resolve(segment, definition));
+        }
+
+        /// <summary>
+        /// Maps each length of a type to the shortest length of its run. The map is empty for a
+        /// tolerance of zero.
+        /// </summary>
+        private static Dictionary<(Guid Type, double Length), double> MergeLengths(
+            IEnumerable<(SegmentDefinition Definition, Segment Segment)> plates,
+            double tolerance)
+        {
+            var merged = new Dictionary<(Guid Type, double Length), double>();
+            if (tolerance == 0.0)
+            {
+                return merged;
+            }
+
+            foreach (IGrouping<Guid, double> lengths in plates.GroupBy(
+                p => p.Definition.Id, p => SegmentEffectiveLength.Resolve(p.Segment, p.Definition)))
+            {
+                // Measured from the start of the run, not from the previous length, so a chain of
+                // small steps cannot join lengths further apart than the tolerance. The NaN start
+                // fails the comparison, which makes the first length open a run.
+                double start = double.NaN;
+                foreach (double length in lengths.Distinct().OrderBy(l => l))
+                {
+                    if (!(length - start <= tolerance))
+                    {
+                        start = length;
+                    }
+
+                    merged[(lengths.Key, length)] = start;
+                }
+            }
+
+            return merged;
+        }
     }
 }
